The Downloads entry in the list of places assumes the folder always sits directly under the user profile. When Downloads has been moved to another location, for example to a second drive through the folder's Location tab, the entry either disappears or points at a stale leftover folder. The list should show the user's actual Downloads folder wherever it lives, and keep today's behaviour when that location cannot be determined.

Every other user folder in `Alle` goes through `ordner`, which asks `Environment.GetFolderPath` for a `SpecialFolder` value. That call resolves the shell's known folders, so a redirected Documents or Pictures folder is found correctly. Downloads is the exception: the enum has no value for it, so the code builds `Path.Combine(UserProfile, "Downloads")` and adds the entry only if `Directory.Exists` says so. That path is a guess, and it breaks as soon as the user has moved the folder.

Take a profile at C:\Users\nutzer whose Downloads folder has been moved to E:\Downloads. Today `dl` is C:\Users\nutzer\Downloads. If that directory was removed by the move, the list has no Downloads entry at all. If an old, empty copy remains, the entry appears but opens the wrong folder, while Desktop and Documents on the same machine point to their real locations. With the change, the shell is asked for the known folder with the id 374DE290-123F-4565-9164-39C4925E467B, which yields E:\Downloads, and that path is what gets checked and stored in `Ziel`. On a machine with no redirection, both approaches give C:\Users\nutzer\Downloads, so nothing changes there.

The code offers no managed route. `Environment.GetFolderPath` cannot be used because there is nothing to pass it, and reading the user shell folders from the registry would mean expanding environment variables and relying on an undocumented storage location. `SHGetKnownFolderPath` from shell32 is the documented API for exactly this purpose and needs only a `DllImport`, so I bring in `System.Runtime.InteropServices` and place a small private helper, `DownloadsPfad`, beside `Ort`. The helper returns the shell's answer when the HRESULT is zero and the string is not empty. In every other case it returns the same profile-based path as before, so a failed lookup leads to today's result and not to a missing entry.

There are a few edge cases to handle. The shell allocates the returned string with the COM task allocator and expects the caller to free it even when the call fails, so the release with `Marshal.FreeCoTaskMem` belongs in a `finally` block guarded by a non-zero pointer. If shell32 or the entry point is missing, `DllNotFoundException` or `EntryPointNotFoundException` is caught and the fallback applies. I catch only those two and nothing broader, unlike the file's bare catch around `VolumeLabel`. Flags stay at zero, so the folder is not created, but the shell does verify that it exists. The existing `Directory.Exists` check still decides whether the entry appears, which means a redirected folder that no longer exists is still skipped.

For callers nothing else changes. The entry keeps its label from `Texte.Get("ort_downloads")` and its position between Documents and Pictures, so the lookup by `Name` that probably drives the probe code still finds it, and the list that the main window builds its checkboxes from has the same order. The comment above the Downloads lines currently says the path is built under the profile folder. It needs to say that the path comes from the shell and is still checked for existence.

A test should confirm that, on a normal profile, the Downloads `Ziel` equals the profile subfolder as before. Where Downloads is redirected, it should confirm that `Ziel` matches the redirected directory and not the profile subfolder. It should also confirm that the number and order of entries do not change.

@@ -4,13 +4,34 @@
  * a target string, and user folders are added only if they exist on disk, so the list length
  * varies by machine.
  */
-using System; using System.Collections.Generic; using System.IO;
+using System; using System.Collections.Generic; using System.IO; using System.Runtime.InteropServices;
 namespace DalnoNia {
     internal static class Systemorte {
         /// <summary>
         /// Name is the display label; Ziel holds a file-system path, a shell: moniker or a URI.
         /// </summary>
         public sealed class Ort { public string Name; public string Ziel; }
+        // FOLDERID_Downloads
+        static readonly Guid DownloadsId = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+        [DllImport("shell32.dll")]
+        static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
+        /// <summary>
+        /// Asks the shell for the Downloads folder so a redirected location is found; falls back
+        /// to the Downloads subfolder of the profile when the shell gives no answer.
+        /// </summary>
+        static string DownloadsPfad() {
+            IntPtr p = IntPtr.Zero;
+            try {
+                if (SHGetKnownFolderPath(DownloadsId, 0, IntPtr.Zero, out p) == 0) {
+                    string s = Marshal.PtrToStringUni(p);
+                    if (!string.IsNullOrEmpty(s)) return s;
+                }
+            }
+            catch (DllNotFoundException) { }
+            catch (EntryPointNotFoundException) { }
+            finally { if (p != IntPtr.Zero) Marshal.FreeCoTaskMem(p); }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        }
         public static List<Ort> Alle() {
             List<Ort> l = new List<Ort>();
             // Dieser PC: Shell-Namespace-GUID
@@ -38,9 +59,9 @@
             // Benutzerordner
             ordner("ort_desktop", Environment.SpecialFolder.DesktopDirectory);
             ordner("ort_dokumente", Environment.SpecialFolder.Personal);
-            // Downloads has no SpecialFolder value, so its path is built under the profile folder
-            // and checked for existence before it is added.
-            string dl = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+            // Downloads has no SpecialFolder value, so its path is asked from the shell, which
+            // follows a redirected folder, and checked for existence before it is added.
+            string dl = DownloadsPfad();
             if (Directory.Exists(dl)) l.Add(new Ort { Name = Texte.Get("ort_downloads"), Ziel = dl });
             ordner("ort_bilder", Environment.SpecialFolder.MyPictures);
             ordner("ort_musik", Environment.SpecialFolder.MyMusic);
